The assignees editor always loads every kind of assignee held by the property: accounts, roles, groups and folder rights. A form author whose property is meant for only some of these, say roles and groups, has no way to tell the attribute so. The editor still receives the other kinds, and their lookups still run. Let the author choose, where the attribute is applied, which of the four kinds the editor is given. A kind that is left out should not be looked up or converted. Properties that use the attribute as they do today must keep getting all four.

The attribute takes no settings: its constructor has no parameters and only hands two constants to the base class. For an `AssigneesHolder` property the code then always asks `AccountService`, `AssignmentService` and `GroupService` for their matches, always converts `FolderRights`, and adds the results to one list. Someone who places the attribute on a property that only makes sense for roles has nowhere to say so. The need is a choice made at the point of use, not a change in how the data is built.

A C# attribute gives two natural ways to accept such a choice: constructor parameters or settable public properties used as named arguments. I prefer properties. Four positional booleans would be unreadable where the attribute is applied, and the parameterless constructor has to keep working anyway. I also consider a single flags enum, but it would bring a new public type into the namespace for something four plain booleans express just as well. `[AssigneesEditor(IncludeGroups = false)]` reads clearly without any further explanation.

All four properties, `IncludeAccounts`, `IncludeRoles`, `IncludeGroups` and `IncludeFolderRights`, start out as true. That makes the options opt-out, so a plain `[AssigneesEditor]` takes the same branch for each kind as it does now, with the same arguments to the same services and the same null filtering. Starting from false, or treating the options as a list of wanted kinds, would turn every existing use into an empty editor until someone went and updated it.

The choice belongs at the lookups and not at the combined array. Filtering afterwards would need a way to tell an account from a role inside an `AssigneeDto`, and the service calls would already have been made for entries that are then thrown away. With a conditional in front of each lookup, an excluded kind costs no call and becomes an empty array. It has to be an empty array and not null, because each result goes straight into `AddRange`, which throws on a null argument. The list building can then stay exactly as it is, including its order of accounts, roles, groups and folder rights.

Take a holder with `IdsRoles` of "r1" and "r2", `NamesGroups` of "Editors", no account emails and no folder rights, and assume every name resolves. Today the combined array has three entries: the two roles, then the group. With a plain attribute it still has those three. With `IncludeGroups = false` the group service is not called, `groups` is an empty array, and the result holds only the two roles. If all four options are false, the array is empty, but it is still an array and not null.

Some things I deliberately leave alone. If a service itself returns null, the null-conditional call still gives null for an included kind and `AddRange` still rejects it; that is a separate matter from choosing kinds. The current user context is also still fetched at the top even when roles are left out. I extend its comment to say so, since a reader could otherwise expect the fetch to follow the option.

One consequence needs stating next to the options. They filter what the editor is given; they do not touch the property value. If a holder already contains groups and the author switches groups off, those groups simply do not appear. The editor probably writes back what it shows, so saving could then drop them, and that still has to be checked in the editor itself. The comment therefore says that stored entries of an excluded kind are hidden, so that an author switches off only kinds the property is not meant to hold.

A test should pin down that the four options are true on a newly constructed attribute, and that a holder with entries of every kind then yields all of them in the present order. Beyond that, each option set to false on its own should remove just its own kind and leave the relative order of the others intact. If the services can be substituted, it is also worth asserting that the one belonging to an excluded kind is never called.

@@ -4,6 +4,8 @@
  * through their service, and null results are dropped. Every match becomes an AssigneeDto, and the
  * folder rights are converted and added after them. The combined array is stored under the
  * "EditorListData" key. For any other property type the returned dictionary is empty.
+ * Each of the four kinds can be left out with its Include property; it is then neither looked up
+ * nor converted. All four are included by default.
  */
 namespace TorveNor.Design.Properties.Attributes.CoreImpl
 {
@@ -27,10 +29,26 @@
 		{
 		}
 
+		// The Include options only filter the data given to the editor. The property value is not
+		// changed, so stored entries of an excluded kind are hidden from the editor.
+
+		/// <summary>Whether the holder's accounts are given to the editor.</summary>
+		public bool IncludeAccounts { get; set; } = true;
+
+		/// <summary>Whether the holder's roles are given to the editor.</summary>
+		public bool IncludeRoles { get; set; } = true;
+
+		/// <summary>Whether the holder's groups are given to the editor.</summary>
+		public bool IncludeGroups { get; set; } = true;
+
+		/// <summary>Whether the holder's folder rights are given to the editor.</summary>
+		public bool IncludeFolderRights { get; set; } = true;
+
 		public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
 		{
 			var editorData = new Dictionary<string, object>();
-			// The current user context is used only for the role lookup below.
+			// The current user context is used only for the role lookup below. It is fetched even
+			// when IncludeRoles is false.
 			AbstractUserContext userContext = UserContextHolder.GetCurrent();
 
 			var objValue = (member.RawMember as PropertyInfo).GetValue(target);
@@ -41,20 +59,26 @@
 				// becomes an empty array before its lookup.
 				var holder = (objValue as AssigneesHolder) ?? new AssigneesHolder();
 
-				AssigneeDto[] accounts =
-					AccountService.GetByEmails(holder.EmailsAccounts ?? new string[0])?
+				// An excluded kind becomes an empty array, so the lists can be combined as usual.
+				AssigneeDto[] accounts = IncludeAccounts
+					? AccountService.GetByEmails(holder.EmailsAccounts ?? new string[0])?
 						.Where(account => account != null)
-						.ToAssigneeDtos();
-				AssigneeDto[] roles =
-					AssignmentService.Instance.GetAllRolesByIDs(userContext, holder.IdsRoles ?? new string[0])?
+						.ToAssigneeDtos()
+					: new AssigneeDto[0];
+				AssigneeDto[] roles = IncludeRoles
+					? AssignmentService.Instance.GetAllRolesByIDs(userContext, holder.IdsRoles ?? new string[0])?
 						.Where(role => role != null)
-						.ToAssigneeDtos();
-				AssigneeDto[] groups =
-					GroupService.GetByGroupNames(holder.NamesGroups ?? new string[0])?
+						.ToAssigneeDtos()
+					: new AssigneeDto[0];
+				AssigneeDto[] groups = IncludeGroups
+					? GroupService.GetByGroupNames(holder.NamesGroups ?? new string[0])?
 						.Where(group => group != null)
-						.ToAssigneeDtos();
+						.ToAssigneeDtos()
+					: new AssigneeDto[0];
 
-				AssigneeDto[] assignmentFolderRights = holder.FolderRights.ToAssigneeDtos();
+				AssigneeDto[] assignmentFolderRights = IncludeFolderRights
+					? holder.FolderRights.ToAssigneeDtos()
+					: new AssigneeDto[0];
 
 				AssigneeDto[] dtos = new List<AssigneeDto>()
 					.Also(list => list.AddRange(accounts))
